The text that describes how an exercise shows its answers is wrong when the stored codes carry blanks around them. A mode of "0 " is displayed as "显示答案", the opposite of the setting. A condition written as "1, 1, 2009-01-01" silently loses the maximum-attempts requirement, and a date item holding only blanks yields a sentence about a date that is not there. Padded codes should read exactly like their unpadded forms, and a blank date should count as no date. Text for codes without blanks, and for a missing mode, must stay as it is.

IsShowAnswerCondition turns two stored strings into a sentence for people to read. Its summary defines the mode as 0 for hidden, 1 for conditional and 2 for shown, and the condition as a pass flag, an attempts flag and an optional date, separated by commas. The method has one job, which is to say what the setting says, so a sentence that contradicts the setting is worse than an ugly one.

The first weakness is the mode. The switch works directly on IsShowAnswer, and C# string cases match exactly. The string "0 " is not "0", so it passes the case that returns "不显示答案" and ends in the default branch, which returns "显示答案". A hidden answer is thus announced as a shown one. No exception or odd text hints that anything is wrong, because the result is a perfectly ordinary value.

The second weakness is in the condition. Split(',') cuts at the commas and leaves any blanks attached to the items. The first two items are then compared with "1" exactly, so " 1" counts as not set and its requirement vanishes from the sentence. The third item is only compared with string.Empty, so a single blank counts as a date. The same blank therefore switches one item off and another one on.

Taking "1, 1, 2009-01-01" through the present code, the items are "1", " 1" and " 2009-01-01". The first adds "及格", the second fails its comparison, and the third adds the date with its leading blank still in place. The result is "及格、且在日期  2009-01-01 后显示答案", with two spaces before the date and no word about attempts. With the items trimmed it becomes "及格、且做够最大次数、且在日期 2009-01-01 后显示答案", which is the very sentence the summary promises for "1,1,2009-01-01".

The second example is "1,1, ", where the date is only a blank. Today the third test succeeds, and the sentence reads "及格、且做够最大次数、且在日期   后显示答案", a date clause with nothing in it. Under the new code the item trims to the empty string, the date test fails, and the result is "及格、且做够最大次数后显示答案". A fixed-width column would probably produce this shape, since padding lands after the last comma, though how the values are stored still has to be checked.

I want the cure to sit where the codes are interpreted. Asking each caller to clean its strings would leave the method just as easy to misuse, and the meaning of the items is known here. Changing the stored values is out of proportion too: the format itself is fine, and only the reading of it is too strict. Nothing is written back, so the stored strings keep whatever blanks they have.

Trimming conditionCode once before the split looks tempting because it is shorter. It does mend "1,1, ", since the trailing blank goes away, but it does nothing for "1, 1, 2009-01-01", where the blanks sit inside the string. Removing every blank from the whole string goes too far the other way: a date text with a time in it would have its two halves glued together. Trimming each item separately handles both ends of each value and leaves its inside alone.

For the mode I use a small TrimCode helper that maps null to the empty string and otherwise calls Trim. The null case matters, because a null IsShowAnswer today matches no label and reads as "显示答案", and the present comment states that outright. Calling Trim directly on the argument would turn that into an exception. The empty string also matches no label, so a missing mode keeps its text, and a mode made only of blanks lands in the same branch as before.

For the condition, GetConditionItem returns the trimmed item, or the empty string when the index lies past the end of the array. That absorbs the two length checks that now stand in front of the second and third tests. Short conditions remain legal: "1" still gives "及格后显示答案", and "0,1" still gives "做够最大次数后显示答案". An absent item and a blank one come out the same, which is exactly how I want the date to behave. Items past the third are still never read.

With the items read up front, the three tests compare passItem, timesItem and dateItem and no longer index into the array. The joiner expression is written out twice today, in the attempts part and in the date part. As both tests change anyway, I give the joining to AppendCondition, which returns the part alone when nothing precedes it and otherwise puts "、且" between the two. All three parts then follow one rule, and the order of pass, attempts, date does not move.

The date text needs some restraint. I do not parse it: today it is inserted as stored, and parsing would raise questions about accepted formats and culture, and about what to say when it fails. Only the outer blanks go. The format string already supplies a space on each side of the value, so a trimmed date is spaced evenly, while a date stored without outer blanks gives the same characters as before.

Some outcomes move to the empty string, and I consider that correct. A condition of "0,0, " today yields "在日期   后显示答案", because the blank date is the only part that counts as set. Afterwards no part is set and the final return gives the empty string, just as it already does for "0,0,". The comment above that return should mention a blank date as well, since it explains when no sentence is produced. I keep the default branch's text for unrecognised modes, because wording for those is a separate decision.

The signature and the wording of every fragment stay the same, so callers need no adjustment to compile. What they can notice is a different sentence for padded codes. If some page compares the returned text with a fixed string, it probably expects the unpadded form and benefits, but that still has to be checked. The method documentation should state that outer blanks carry no meaning, so that the tolerance is a promise and not an accident.

Tests should pin padded inputs to their unpadded equivalents: "0 " with any condition gives "不显示答案", and mode " 1 " with "1, 1, 2009-01-01" gives the full three-part sentence. A blank date after "1,1," must give no date clause, and "0,0, " must give the empty string. Beside those I want guards for what must not move: a null mode reads "显示答案", "1" and "0,1" work without the missing items, and a date with a blank inside it keeps that blank.

@@ -3,7 +3,9 @@
  * their arguments unchanged to one shared SQL Server data access object and return its DataSet.
  * Two static helpers turn stored codes into display text: GetExerciseTypeName maps a numeric type
  * through the ExerciseType enum, and IsShowAnswerCondition turns the show-answer mode and its
- * comma-separated condition into a sentence.
+ * comma-separated condition into a sentence. Blanks around the mode, or around any item of the
+ * condition, carry no meaning: they are dropped before the codes are compared, so padded codes
+ * read the same as unpadded ones.
  */
 using System;
 using System.Collections;
@@ -127,13 +129,22 @@
         /// 显示答案方式的文字显示：0 不显示答案；1 按条件显示，条件为“及格,做够最大次数[,日期]”，
         /// 如“1,1,2009-01-01”为“及格、且做够最大次数、且在日期 2009-01-01 后显示答案”；2 显示答案
         /// </summary>
-        /// <param name="IsShowAnswer">显示方式</param>
-        /// <param name="conditionCode">显示条件</param>
+        /// <remarks>
+        /// 方式和条件各项两端的空白没有含义，比较前一律去掉：方式“0 ”等同“0”，
+        /// 条件“1, 1, 2009-01-01”等同“1,1,2009-01-01”；
+        /// 日期项只有空白时视为没有设置日期
+        /// </remarks>
+        /// <param name="IsShowAnswer">显示方式，两端可带空白</param>
+        /// <param name="conditionCode">显示条件，各项两端可带空白</param>
+        /// <returns>显示答案方式的文字；按条件显示而没有设置任何条件时为空字符串</returns>
         public static string IsShowAnswerCondition(string IsShowAnswer, string conditionCode)
         {
-            // A null IsShowAnswer matches no case label and takes the default branch, so it reads
-            // as "显示答案", just like "2".
-            switch (IsShowAnswer)
+            // The labels match exactly, so a padded "0 " has to be trimmed first; otherwise it would
+            // take the default branch and read as the opposite of what is stored.
+            // A null IsShowAnswer becomes the empty string, which matches no case label and takes
+            // the default branch, so it reads as "显示答案", just like "2".
+            string showMode = TrimCode(IsShowAnswer);
+            switch (showMode)
             {
                 case "0":
                     return "不显示答案";
@@ -143,33 +154,68 @@
                     {
                         return string.Empty;
                     }
-                    // Split always returns at least one element, so index 0 is safe. Indexes 1 and
-                    // 2 are guarded by length checks, and anything after the third item is
-                    // ignored.
+                    // GetConditionItem trims each item and gives the empty string for one that is
+                    // not there, so a missing item and a blank item both count as not set. Anything
+                    // after the third item is ignored.
                     string[] conditionItem = conditionCode.Split(',');
+                    string passItem = GetConditionItem(conditionItem, 0);
+                    string timesItem = GetConditionItem(conditionItem, 1);
+                    string dateItem = GetConditionItem(conditionItem, 2);
                     string result = string.Empty;
-                    if (conditionItem[0] == "1")
-                    {
-                        result += "及格";
-                    }
-                    if (conditionItem.Length > 1 && conditionItem[1] == "1")
-                    {
-                        // The "、且" joiner is added only when an earlier part exists; for "0,1" the
-                        // result is "做够最大次数" with no leading joiner.
-                        result += (result == string.Empty ? string.Empty : "、且") + "做够最大次数";
-                    }
-                    if (conditionItem.Length > 2 && conditionItem[2] != string.Empty)
-                    {
-                        // The date text is inserted verbatim without parsing, and the trailing
-                        // space in the format separates it from the suffix.
-                        result += (result == string.Empty ? string.Empty : "、且") + string.Format("在日期 {0} ", conditionItem[2]);
-                    }
-                    // If no part was set, as with "0,0," or "0", the empty string is returned;
-                    // otherwise the suffix completes the sentence, so "0,1" gives "做够最大次数后显示答案".
+                    if (passItem == "1")
+                    {
+                        result = AppendCondition(result, "及格");
+                    }
+                    if (timesItem == "1")
+                    {
+                        result = AppendCondition(result, "做够最大次数");
+                    }
+                    if (dateItem != string.Empty)
+                    {
+                        // Apart from the trimmed ends the date text is inserted as stored, without
+                        // parsing. The trailing space in the format separates it from the suffix.
+                        result = AppendCondition(result, string.Format("在日期 {0} ", dateItem));
+                    }
+                    // If no part was set, as with "0,0,", "0" or a date of blanks only, the empty
+                    // string is returned; otherwise the suffix completes the sentence, so "0,1"
+                    // gives "做够最大次数后显示答案".
                     return result == string.Empty ? result : result + "后显示答案";
                 default:
                     return "显示答案";
             }
         }
+
+        /// <summary>
+        /// 去掉代码两端的空白，null 视为空字符串
+        /// </summary>
+        /// <param name="code">存储的代码</param>
+        private static string TrimCode(string code)
+        {
+            // Only the ends are trimmed; blanks inside a value, as in a date with a time, stay.
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// 取显示条件中的一项并去掉两端的空白，没有该项时返回空字符串
+        /// </summary>
+        /// <param name="conditionItem">按逗号分开的显示条件</param>
+        /// <param name="index">项的序号，从 0 开始</param>
+        private static string GetConditionItem(string[] conditionItem, int index)
+        {
+            // A condition may hold fewer than three items, such as "1" or "0,1".
+            return index < conditionItem.Length ? TrimCode(conditionItem[index]) : string.Empty;
+        }
+
+        /// <summary>
+        /// 在已有的条件文字后接上一个条件
+        /// </summary>
+        /// <param name="conditionText">已有的条件文字，可为空字符串</param>
+        /// <param name="part">要接上的条件</param>
+        private static string AppendCondition(string conditionText, string part)
+        {
+            // The "、且" joiner is added only when an earlier part exists; for "0,1" the result is
+            // "做够最大次数" with no leading joiner.
+            return conditionText == string.Empty ? part : conditionText + "、且" + part;
+        }
     }
 }
